Several tests in the model checks promise more than they verify. The header and the history comments say the same checks run again once a score is stored as history, yet the stored copy is only checked for its overall score and words, so a lost audio URL, pronunciation or sentence detail would go unnoticed. The skipped word's zero score, the numeric qs_type on a paper info entry and the second sorted info entry are described but never asserted. The tests should check everything their comments claim, so regressions in the model mapping actually fail the build.

The score test parses ScoreJson into a ScoreRoot and checks overall, pronunciation, audioUrl, the words via AssertWords, and the sentences after re-serializing them. It then writes the root as score_result inside a SyncScoreDetailItem, parses that item, parses its score_result again and checks only again.result.overall and AssertWords(again.result.words). The file header says "The same checks run again" after the nesting, but pronunciation, audioUrl and sentences are never checked on the history copy. That is the defect: the test's logic does not match its stated purpose. Take a model whose audioUrl is dropped during the second serialization. Today again.audioUrl could be null and the test still passes, because only overall and words are read from again. History is exactly where such a field would silently go missing.

The cleanest fix is to move the first-parse assertions into one static helper that takes a ScoreRoot. Both root and again then go through it, so they cannot drift apart. I considered copying the assertions a second time below the history parse. It would work, but the next person adding a check to one block would forget the other, and the header comment would become false again. A helper mirrors how AssertWords is already shared between the two parses, so it follows the file's own pattern. The comment about sentences being serialized again moves into the helper with the lines it describes.

While splitting the history parse I also keep the intermediate SyncScoreDetailItem in a local. The test sets exam_score to 87 and never reads it back. A check that exam_score is 87 after the outer parse costs one line and covers the other half of the stored record. The existing comment about two parses still holds, because the code still parses the item first and then its score_result string.

AssertWords has the same kind of gap. Its doc comment says both parses must give "the second phonics entry with its two phonemes", but only phoneme[1] is compared to "t". An array that lost its first element would make phoneme[1] throw, yet one with an extra element, or with "æ" replaced, would pass. I add a count of 2 and a check that phoneme[0] is "æ". I also check the first phonics entry: spell "c", overall 70, one phoneme "k". Those values sit in ScoreJson and nothing reads them today. I add counts of one word and two phonemes and the second phoneme's pronunciation of 95, and I assert the stress list has a single entry. I widen the doc comment to name the first phonics entry. For counts I use the Linq Count() extension, since System.Linq is already imported. It works whether these members are arrays or lists, which I only know from indexing in the present code.

I keep every new assertion to members the file already uses: spell, overall, phoneme, pronunciation, ref_stress, details, word, skipped, info_id, qs_type, items, exam_score. Fields such as phoneme_offset, fluency or info_repet_times appear in the JSON, but the tests never touch them, and their model names and types would be guesses. Asserting on them could fail to compile, so I leave them out.

In the realtime test, the comment says the unread second word "is marked skipped=1 and scores 0", but only skipped is asserted. If the model mapped a missing or zero overall wrongly, nothing would catch it. I add the check that details[1].overall is 0f. I also add the mirror check that details[0].skipped is 0 and that there are exactly two details. Otherwise a model that defaulted skipped to 1 for every entry would still satisfy the existing line. I extend the comment so it also describes the new check on the first word.

The paper test's comment says qs_type arrives "as a number or a string; all must parse". The detail-level numeric 3 is checked, and so is the info-level string "3" on i1. The info-level numeric qs_type on i2 is never read. The sort is only checked through info[0], so the test never confirms that i2 lands second. A broken converter could yield a list with a duplicated or missing entry and still put i1 first. I assert the list has two entries, that info[1] is "i2", that its qs_type reads back as "3" through the same ToString() call, and that its items array is empty. I also make the single-element expectations explicit: one paper_detail entry and one item under i1, each checked with Assert.Single before the indexing that already relies on it.

Worked examples. With ScoreJson as it stands, the new helper sees root.result.overall 86.5f, pronunciation 85.5 and audioUrl "a.wav", and the words JSON gives one word with two phonics ["c" with ["k"], "at" with ["æ","t"]]. Every new check holds, and again yields the same values provided the round trip is faithful. If the stored copy came back with audioUrl null, the present test passes while the new one fails on Assert.Equal("a.wav", ...). In the paper JSON, i2 has info_sort "10" and qs_type 3, and i1 has info_sort 9 and qs_type "3". Sorted numerically, the order is i1 then i2, so info[1].info_id is "i2" and info[1].qs_type.ToString() is "3" if the numeric form is read as "3". If info_sort compared as text, "10" would sort first, and both the existing and the new checks would fail.

Edge cases. Assert.Equal(87, detail.exam_score) relies on exam_score being numeric, which holds because the test already assigns the literal 87 to it. Assert.Equal(0f, details[1].overall) matches how the file already compares details[0].overall with 80f. Assert.Empty(info[1].items) needs items to be a collection, which the indexing of info[0].items[0] already implies, and the JSON gives it as []. None of the existing assertions are removed or weakened. The helper performs exactly the checks that used to run inline on root, with a sentence count added.

Nothing outside this file changes. The JSON constants stay the same, so no stored format or server contract is touched. Test names stay as they are, so filters and reports that refer to them keep working. The only behaviour a runner would notice is that these tests can now fail in the cases their comments describe.

After this, the tests should pin down that the history copy carries every value the screen shows, audio URL and sentences included, and that exam_score survives. Every phonics value and phoneme score in ScoreJson is checked with its count. The skipped realtime word reads 0, and both paper info entries sort numerically with a qs_type of "3".

@@ -28,25 +28,39 @@
             ""sentences"":[{""details"":[{""word"":""cat"",""overall"":86.5}]}]},""audioUrl"":""a.wav""}";
 
         /// <summary>
-        /// Shared by the first parse and the history round trip, so both must give the same stress
-        /// entry, the second phonics entry with its two phonemes, and the first phoneme score.
+        /// Shared by the first parse and the history round trip, so both must give the same single
+        /// stress entry, the first phonics entry with its one phoneme, the second phonics entry
+        /// with its two phonemes, and both phoneme scores.
         /// </summary>
         static void AssertWords(string wordsJson)
         {
             var words = JsonHelper.FromJson<List<WordsItem>>(wordsJson);
+            Assert.Single(words);
             Assert.Equal("cat", words[0].word);
             Assert.Equal(86.5f, words[0].scores.overall);
+            Assert.Single(words[0].scores.stress);
             Assert.Equal(1, words[0].scores.stress[0].ref_stress);
+            Assert.Equal(2, words[0].phonics.Count());
+            Assert.Equal("c", words[0].phonics[0].spell);
+            Assert.Equal(70, words[0].phonics[0].overall);
+            Assert.Equal(1, words[0].phonics[0].phoneme.Count());
+            Assert.Equal("k", words[0].phonics[0].phoneme[0]);
             Assert.Equal("at", words[0].phonics[1].spell);
             Assert.Equal(95, words[0].phonics[1].overall);
+            Assert.Equal(2, words[0].phonics[1].phoneme.Count());
+            Assert.Equal("æ", words[0].phonics[1].phoneme[0]);
             Assert.Equal("t", words[0].phonics[1].phoneme[1]);
+            Assert.Equal(2, words[0].phonemes.Count());
             Assert.Equal(70, words[0].phonemes[0].pronunciation);
+            Assert.Equal(95, words[0].phonemes[1].pronunciation);
         }
 
-        [Fact]
-        public void ScoreRoot_ParsesScreenValues_AndKeepsWordsWhenStoredAsHistory()
+        /// <summary>
+        /// The values the score screen shows, checked the same way on the first parse and on the
+        /// copy read back from stored history.
+        /// </summary>
+        static void AssertScreenValues(ScoreRoot root)
         {
-            var root = JsonHelper.FromJson<ScoreRoot>(ScoreJson);
             Assert.Equal(86.5f, root.result.overall);
             Assert.Equal(85.5, root.result.pronunciation);
             Assert.Equal("a.wav", root.audioUrl);
@@ -54,16 +68,27 @@
             // sentences is serialized again and parsed as a list, so its stored form only has to
             // round-trip to this shape.
             var sentences = JsonHelper.FromJson<List<SentencesItem>>(JsonHelper.ToJson(root.result.sentences));
+            Assert.Single(sentences);
             Assert.Equal("cat", sentences[0].details[0].word);
             Assert.Equal(86.5f, sentences[0].details[0].overall);
+        }
+
+        [Fact]
+        public void ScoreRoot_ParsesScreenValues_AndKeepsWordsWhenStoredAsHistory()
+        {
+            var root = JsonHelper.FromJson<ScoreRoot>(ScoreJson);
+            AssertScreenValues(root);
 
             // stored history: the ScoreRoot is written as score_result and read back later
             var stored = JsonHelper.ToJson(new SyncScoreDetailItem { exam_score = 87, score_result = JsonHelper.ToJson(root) });
             // Two parses are needed: first the detail item, then its score_result string into a
             // ScoreRoot.
-            var again = JsonHelper.FromJson<ScoreRoot>(JsonHelper.FromJson<SyncScoreDetailItem>(stored).score_result);
-            Assert.Equal(86.5f, again.result.overall);
-            AssertWords(again.result.words);
+            var detail = JsonHelper.FromJson<SyncScoreDetailItem>(stored);
+            Assert.Equal(87, detail.exam_score);
+            var again = JsonHelper.FromJson<ScoreRoot>(detail.score_result);
+            // The history copy must show the same screen values as the first parse, not only the
+            // overall score and the words.
+            AssertScreenValues(again);
         }
 
         [Fact]
@@ -78,8 +103,12 @@
             Assert.Equal(0, feedback.eof);
             Assert.Equal(75, feedback.result.words[0].scores.pronunciation);
             Assert.Equal("morning", feedback.result.sentences[0].details[1].word);
-            // The unread second word is marked skipped=1 and scores 0.
+            // The unread second word is marked skipped=1 and scores 0, while the read first word
+            // is not skipped.
+            Assert.Equal(2, feedback.result.sentences[0].details.Count());
             Assert.Equal(1, feedback.result.sentences[0].details[1].skipped);
+            Assert.Equal(0f, feedback.result.sentences[0].details[1].overall);
+            Assert.Equal(0, feedback.result.sentences[0].details[0].skipped);
             Assert.Equal(80f, feedback.result.sentences[0].details[0].overall);
         }
 
@@ -93,14 +122,22 @@
                 {""info_id"":""i1"",""info_sort"":9,""qs_type"":""3"",""info_repet_times"":2,""items"":[{""item_id"":""t1"",""item_no"":1,""item_score"":2.5,""item_answer_second"":8,
                     ""item_keyword"":""{\""yb\"":\""kæt\"",\""desc\"":\""猫\""}"",""answers"":[{""answer_content"":""cat""}]}]}]}]}";
             var paper = JsonHelper.FromJson<PaperInfo>(json);
+            Assert.Single(paper.paper_detail);
             var detail = paper.paper_detail[0];
             // A numeric qs_type of 3 is expected to read back as the string "3".
             Assert.Equal("3", detail.qs_type);
             // Sorting must put 9 before 10, so info_sort has to compare as a number; compared as
             // text, "10" would come before "9".
             var info = detail.info.OrderBy(o => o.info_sort).ToList();
+            Assert.Equal(2, info.Count);
             Assert.Equal("i1", info[0].info_id);
             Assert.Equal("3", info[0].qs_type.ToString());
+            // The entry with info_sort "10" sorts second, and its numeric qs_type of 3 must read
+            // back as "3" as well; it has no items.
+            Assert.Equal("i2", info[1].info_id);
+            Assert.Equal("3", info[1].qs_type.ToString());
+            Assert.Empty(info[1].items);
+            Assert.Single(info[0].items);
             var item = info[0].items[0];
             Assert.Equal("t1", item.item_id);
             Assert.Equal(2.5f, item.item_score);
